When the server answers a request with an HTTP error status, the reply it sends is thrown away and callers get an empty string. Login can then only show the generic failure dialog, even when the server explains the cause. Callers of the request method should receive the body of such error replies. Connection failures and proxy authentication failures should keep their current results.

Right now urlAccess calls GetResponse, and that call throws a WebException for any HTTP error status as well as for real network failures. The catch then looks only at the exception text. It sets a RESULT: marker for the two offline cases, offering a retry. It sets the exact "Proxy Authentication Required" marker when that phrase appears. Anything else gives an empty result. For an error status the WebException still holds the server's response in its Response property, but nothing reads it. Whatever cause the server put in the body is lost, and the unread response is never closed.

loginToCreator already knows how to react to specific causes. EXCEEDED_MAXIMUM_ALLOWED_AUTHTOKENS shows the ticket limit message and WEB_LOGIN_REQUIRED shows the app password message. Those checks only help if the reply text reaches them. Take an HTTP 400 whose body holds RESULT and WEB_LOGIN_REQUIRED. Today urlAccess returns "", the !reply.Contains("RESULT") branch matches first, and the user sees the generic failure dialog. Once the body is returned, the same reply passes the RESULT check and reaches the WEB_LOGIN_REQUIRED branch, which shows the app password dialog. If the server probably uses error statuses for such causes, this is the difference users notice.

I read the body inside the existing catch rather than restructuring the request around a separate WebException handler. That keeps the current order of checks intact, and I read it only when result is still empty after those checks. The offline markers come from errors that carry no response, so they are unaffected. The proxy marker is set before the body is read, and I also skip the read for a 407 status, so a 407 still yields the marker. This would not hold if the phrase were missing from the exception text. The response is closed in every case once a WebException carries one. A failure while reading is logged in the same style and leaves result empty, so the method still never throws from its catch. The comment before GetResponse and the comment about other errors returning an empty string both become inaccurate, so I correct them.

There is one edge case. An error body that contains RESULT but none of the known causes and no AUTHTOKEN now falls through to the token branch in loginToCreator. There Substring throws, and the method returns false without a dialog, where today it shows the generic one. An HTML error page without RESULT still gets the generic dialog. The other callers, the view and app helpers, probably treat a non-empty reply as data, so they now see the error body instead of "". That is what this change is for, but their parsing should still be checked.

A test should point urlAccess at a local endpoint that returns a 400 with a known body and assert that exact body comes back. A second test should return 407 and assert the result is still "Proxy Authentication Required". A third should use an unreachable host and check that the empty or marker result is unchanged.

@@ -164,7 +164,8 @@
                 }
 
                 // GetResponse throws a WebException for HTTP error statuses as well as for network
-                // failures, so such replies reach the catch below without a body being read.
+                // failures. Such replies reach the catch below, which reads the body of an HTTP
+                // error reply from the exception instead.
                 System.Net.HttpWebResponse http_resp = (System.Net.HttpWebResponse)http_req.GetResponse();
 
                 System.IO.StreamReader rd = new System.IO.StreamReader(http_resp.GetResponseStream());
@@ -207,11 +208,37 @@
                     }
                 }
 
-                // loginToCreator looks for this exact text to fail without a dialog; other errors
-                // return an empty string.
+                // loginToCreator looks for this exact text to fail without a dialog.
                 if (ex.ToString().Contains("Proxy Authentication Required"))
                 {
                     result = "Proxy Authentication Required";
+                }
+                // An HTTP error status still carries the server's reply. Its body is returned so
+                // callers can read the cause the server gives; errors without a response and proxy
+                // authentication failures keep the results above, and the rest return an empty
+                // string.
+                System.Net.WebException web_ex = ex as System.Net.WebException;
+                if (web_ex != null && web_ex.Response != null)
+                {
+                    try
+                    {
+                        System.Net.HttpWebResponse err_resp = web_ex.Response as System.Net.HttpWebResponse;
+                        if (result.Equals("") && err_resp != null && err_resp.StatusCode != System.Net.HttpStatusCode.ProxyAuthenticationRequired)
+                        {
+                            System.IO.StreamReader err_rd = new System.IO.StreamReader(err_resp.GetResponseStream());
+                            result = err_rd.ReadToEnd();
+                            err_rd = null;
+                        }
+                    }
+                    catch (Exception read_ex)
+                    {
+                        result = "";
+                        CommonModule.LogTheMessage(read_ex.ToString(), "urlAccess", "error", "");
+                    }
+                    finally
+                    {
+                        web_ex.Response.Close();
+                    }
                 }
                 CommonModule.LogTheMessage(ex.ToString(), "urlAccess", "error", "");
             }
